A minus sign directly in front of a bracket makes the expression calculator fail. Inputs such as "-(1+2)*2", "2*-(3)", "3+-(2)" or "--3" end in an empty-stack exception instead of a number. A sign joined to a number, such as "2*-3", already works.

The calculator should read such a minus as negation of the bracket or operand that follows. It should bind tighter than * and / but looser than ^, so "-(2)^2" gives -4. Every expression that evaluates correctly today must give the same result.

Split keeps a minus attached to the digits after it, because "-" is not in the list of signs that get spaced out. That is why "3*-2" becomes the tokens 3, *, -2 and works. When the character after the minus is not part of a number, as in "-(" or "--", the minus ends up as a lone "-" token. Calculate only knows "-" as a binary operator. Every reduction loop pops two operands for it, so whenever the minus stands where an operand is expected, one operand is missing and Stack.Pop throws InvalidOperationException.

Take "-(1+2)*2". The tokens are -, (, 1, +, 2, ), *, 2, #. The "-" is pushed over the floor '#', the bracket reduces to 3, and "*" is pushed. The '#' flush computes 3*2 = 6, then tries to apply "-" with dd2 = 6 and pops an empty operand stack. For "2*-(3)" it fails even earlier. The "-" has priority 1, which does not beat "*", so the else branch reduces "*" while only the 2 is on the operand stack. "3+-(2)" and "2--(3)" fail the same way, because the equal priority of the two additive operators forces a premature reduction.

I want the tokenizer to tell the two meanings apart, since only there is the previous token at hand. A lone "-" is a prefix sign in three cases: when it is the first token, when it follows "(", or when it follows any other operator. It is binary when it follows a number or ")". Split already drops empty tokens in its final loop, so I extend that loop to remember the previous token. The test for "operand expected" is simply: no previous token, or a previous token that is neither ")" nor something double.TryParse accepts. That test covers "--3" too. The first "-" is at the start, so it becomes a negation and the result is 3.

The prefix sign needs its own internal token. I use "(-)". Every "(", ")" and "-" in the input is pulled apart by Split, so the tokenizer can never produce this text from user input. A user who types it gets the separate tokens "(", "-" and ")", never the internal token itself. It also differs from "(", so the existing bracket branch never confuses the two.

I considered two cheaper rewrites and rejected both. Turning the lone minus into "0 -" breaks "2*-(3)", which would read as 2*0-3 = -3 instead of -6. Turning it into "-1 *" gives the sign the precedence of multiplication, so "2^-(2)" goes wrong. A real unary operator keeps the grammar honest. To support it, the three copies of the pop-two-and-push block inside Calculate become one Reduce helper. That helper pops the operator first and then takes one operand for negation or two for everything else. The comment about the right operand being popped first moves into Reduce, where it is still true.

Precedence needs care. In Calculate, negation is pushed unconditionally when it arrives. Nothing stands to its left, so it must not trigger a reduction of the "*" or "^" beneath it. Once it is on the stack it competes like any operator. I give it priority 3 and move "^" from 3 to 4. That keeps + - at 1 and * / % & at 2, and it leaves '(' at 0 and '#' at -1. The relative order of all existing operators stays the same, so no current result shifts. A following "*" or "+" reduces the negation first. A following "^" is pushed above it, so "-(2)^2" computes 2^2 = 4 and then negates to -4, and "2^-(1)" gives 0.5. The unused POWER_PRIORITY constant is updated to 4 and a NEGATE_PRIORITY constant sits beside it, so those constants still describe PriorityOf.

With the new lines, "-(1+2)*2" runs like this. The negation token and "(" are pushed, ")" reduces 1+2 to 3 and drops "(". Then "*" arrives, does not beat the negation's 3, and reduces it to -3 before being pushed. The flush gives -3*2 = -6. For "2*-(3)", "*" is pushed, the negation is pushed on top of it, and the bracket yields 3. The flush first negates to -3 and then multiplies, giving -6. "3+-(2)" now gives 1.

Some edge cases stay as they are. A trailing "3-" still follows a number, so it remains binary and still throws as before. Negative numbers written with their digits, like "-3-2" or "3--2", never produce a lone "-" where an operand is expected. Their tokens and results are unchanged. The ")" and '#' loops still stop at "(" and the floor, because Reduce only ever pops the operator that the loop condition has already looked at.

Both callers pass strings straight into Calculate. An expression that evaluated before did not contain a lone minus in operand position, apart from malformed input such as adjacent brackets with no operator. For those callers the results stay identical. Only input that used to throw now returns a value. The '#' and ')' branches and the binary arithmetic in Calculate(double, double, string) keep their behaviour, including the exception for an unknown operator.

A test should pin "-(1+2)*2" = -6, "2*-(3)" = -6, "3+-(2)" = 1, "2--(3)" = 5, "--3" = 3, "-(2)^2" = -4 and "2^-(1)" = 0.5. It should also check that "8-3", "3*-2", "(1)-(2)" and "2*(3+4)" still give 5, -6, -1 and 14.

@@ -14,10 +14,14 @@
     {
         private const int PLUS_PRIORITY = 1;
         private const int MULTIPLY_PRIORITY = 2;
-        private const int POWER_PRIORITY = 3;
+        private const int NEGATE_PRIORITY = 3;
+        private const int POWER_PRIORITY = 4;
         private const int OPEN_PARENTHESES_PRIORITY = 0;
         private const int SIGN_PRIORITY = -1;
         private const string SIGN_CHAR = "#";
+        // Internal token for a prefix minus such as the one in "-(1+2)". Split always separates
+        // '(', '-' and ')', so this text can never come straight from the input.
+        private const string NEGATE_SIGN = "(-)";
 
         /// <summary>
         /// Worked trace for "2*(3+4)": the tokens are 2 * ( 3 + 4 ) #. '*' (2) beats '#' (-1) and
@@ -67,12 +71,7 @@
                         while (!oprtStack.Peek().Equals("("))
                         {
                             //ouupps，通知应该是后放进去的先出来，从栈中弹出数据计算后放回栈中
-                            double dd2 = opdStack.Pop();
-                            // The right operand is popped first, so for "8-3" dd1 is 8 and dd2 is
-                            // 3, giving 5.
-                            double dd1 = opdStack.Pop();
-                            double result = Calculate(dd1, dd2, oprtStack.Pop());
-                            opdStack.Push(result);
+                            Reduce(opdStack, oprtStack);
                         }
                         // Drops the matching '(' so it never reaches the arithmetic.
                         oprtStack.Pop();
@@ -85,12 +84,13 @@
                         // token.
                         while (!oprtStack.Peek().Equals(SIGN_CHAR))
                         {
-                            double dd2 = opdStack.Pop();
-                            double dd1 = opdStack.Pop();
-                            double result = Calculate(dd1, dd2, oprtStack.Pop());
-                            opdStack.Push(result);
+                            Reduce(opdStack, oprtStack);
                         }
                     }
+                    // A prefix negation has nothing on its left to wait for, so it is pushed
+                    // without reducing anything and applied once its operand is complete.
+                    else if (cmd.Equals(NEGATE_SIGN))
+                        oprtStack.Push(cmd);
                     //知道目前操作符优先级大于操作符栈的操作符，因此需要立即放进操作符栈中
                     else if (PriorityOf(cmd) > PriorityOf(oprtStack.Peek()))
                         oprtStack.Push(cmd);
@@ -100,10 +100,7 @@
                         //弹出操作符栈中的第一个操作符进行计算，直到当前操作符优先级大于栈操作符优先级
                         while (!(PriorityOf(cmd) > PriorityOf(oprtStack.Peek())))
                         {
-                            double dd2 = opdStack.Pop();
-                            double dd1 = opdStack.Pop();
-                            double result = Calculate(dd1, dd2, oprtStack.Pop());
-                            opdStack.Push(result);
+                            Reduce(opdStack, oprtStack);
                         }
                         //将当前操作符放进操作符栈中
                         oprtStack.Push(cmd);
@@ -114,6 +111,25 @@
             // After the '#' flush, the top of the operand stack holds the result of the whole
             // expression.
             return opdStack.Pop();
+        }
+
+        /// <summary>
+        /// Pops one operator and applies it to the operand stack, pushing the result back. The
+        /// prefix negation takes only the top operand. Every other operator takes two, and the
+        /// right operand is popped first, so for "8-3" dd1 is 8 and dd2 is 3, giving 5.
+        /// </summary>
+        private static void Reduce(Stack<double> opdStack, Stack<string> oprtStack)
+        {
+            string oprt = oprtStack.Pop();
+            double dd2 = opdStack.Pop();
+            if (oprt.Equals(NEGATE_SIGN))
+            {
+                opdStack.Push(-dd2);
+                return;
+            }
+            double dd1 = opdStack.Pop();
+            double result = Calculate(dd1, dd2, oprt);
+            opdStack.Push(result);
         }
 
         /// <summary>
@@ -197,9 +213,23 @@
             // below drops.
             string[] tmp = System.Text.RegularExpressions.Regex.Split(expression, @"\s+");
             Queue<string> cmdQueue = new Queue<string>();
+            string prev = null;
             foreach (string token in tmp)
-                if (token.Length > 0)
+            {
+                if (token.Length == 0)
+                    continue;
+                // A lone '-' where an operand is expected (at the start, after '(' or after another
+                // operator) is a sign in front of a bracket or another sign, as in "-(1+2)" or
+                // "2*-(3)". It becomes the prefix negation so that it takes one operand, not two.
+                double number;
+                bool operandExpected = prev == null
+                    || (!prev.Equals(")") && !double.TryParse(prev, out number));
+                if (token.Equals("-") && operandExpected)
+                    cmdQueue.Enqueue(NEGATE_SIGN);
+                else
                     cmdQueue.Enqueue(token);
+                prev = token;
+            }
 
             // This end marker is what makes Calculate flush the remaining operators.
             cmdQueue.Enqueue("#");
@@ -217,7 +247,9 @@
                 case "+": case "-": return 1;
                 case "*": case "/": case "%": case "&": return 2;
                 case "(": return 0;
-                case "^": return 3;
+                // Negation binds tighter than * and / but looser than ^, so "-(2)^2" gives -4.
+                case NEGATE_SIGN: return 3;
+                case "^": return 4;
                 case "#": return -1;
                 default: throw new Exception();
             }
